The 90151602, 78111500 and 84131517 sections of the report always start five rows below whatever was written before them, and nobody can change that. Readers who want a more compact sheet, or more air between sections, need the gap to be settable through a FilasAntesDelTitulo property on the report. It should stay at five unless set, and values below one should be refused.

Each of the three heading methods begins by stepping fila down one row at a time, five times over, and then writes its title there. The gap is therefore not a value anywhere; it is the count of repeated statements, written out separately in each method. Entering createHeadersClave90151602 with fila at 10 always puts the title on row 15 and the header row on 17, and a caller who wants the sections closer together or further apart has no way to ask for it.

I want one setting on the report object that all three methods read. An optional argument on each method is the other obvious route, but the methods are private and the report calls them with no arguments, so such an argument would be out of reach for whoever creates the report. It would also let the three sections drift apart. A public property with a backing field that starts at 5 leaves those calls as they are, and the factory, which only constructs the report with null, keeps getting the present layout. Each method then does a single fila += _filasAntesDelTitulo. This assumes fila is an int, which is probably so, since it serves as the row number.

The value needs a lower bound. fila is shared state and stands on the row the previous writer left it on, so an advance of 0 would put the title on that very row and a negative one would climb back into earlier content. One is the smallest value that moves past it, with the title directly on the next row. I reject anything smaller in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not as overwritten cells later. I set no upper bound, because a large gap is only a matter of taste.

With the property at 2 and fila at 10, the title goes to row 12 and the headers to row 14, as the distance between title and headers is not part of this setting. Left alone, the same entry still gives 15 and 17. The value is read each time a heading method runs, so it has to be set before the report is written. The property comment names the three sections it governs, because headings for other keys probably live elsewhere in this partial class and do not follow it. Several comments state the gap as five rows, and they have to speak of the setting instead.

A test should pin down the default rows for all three sections, then the rows with a value of 1 and with one larger than 5, checking that every section follows the setting. It should also check that assigning 0 or -1 throws and leaves the earlier value in force.

@@ -19,22 +19,35 @@
     public partial class ReporteConceptosCuentaTerceroClaveV33 : IReporter, IDisposable
     {
 
+        private int _filasAntesDelTitulo = 5;
+
         /// <summary>
-        /// Writes the 90151602 heading block: a title row five rows below fila and a header row two
-        /// rows below that. For example, entering with fila = 10 puts the title on row 15 and the
+        /// Rows that fila advances before the title of the 90151602, 78111500 and 84131517
+        /// sections. With 1 the title goes on the very next row; anything lower is rejected,
+        /// because the title would land on or above the row fila already stands on.
+        /// </summary>
+        public int FilasAntesDelTitulo
+        {
+            get { return _filasAntesDelTitulo; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Debe ser al menos 1.");
+                _filasAntesDelTitulo = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the 90151602 heading block: a title row FilasAntesDelTitulo rows below fila and a
+        /// header row two rows below that. With the default of 5, entering with fila = 10 puts the title on row 15 and the
         /// headers on row 17, and fila is still 17 on return. Anything that writes rows next must
         /// advance fila first, or it would write over these headers.
         /// </summary>
         private void createHeadersClave90151602()
         {
-            // The five single-step advances skip rows fila+1 to fila+4 and place the title on
-            // fila+5. fila is class state, so where the block lands depends on where the previous
+            // fila is class state, so where the block lands depends on where the previous
             // writer left the cursor.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            fila += _filasAntesDelTitulo;
             // The local column cursor starts at 1. After this it is only ever replaced by the
             // value setCellValueHeaderFila returns and is never incremented here, so that helper
             // decides where each following pair writes.
@@ -150,14 +163,10 @@
         /// </summary>
         private void createHeadersClave78111500()
         {
-            // The same five-row advance starts from wherever fila stands. When this section
-            // follows another, its title lands five rows below the row the previous writer left
-            // fila on.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // The same advance starts from wherever fila stands. When this section follows
+            // another, its title lands FilasAntesDelTitulo rows below the row the previous writer
+            // left fila on.
+            fila += _filasAntesDelTitulo;
             // Starts at column 1 regardless of where any earlier section ended, because columna is
             // local to each call.
             int columna = 1;
@@ -247,19 +256,15 @@
 
         /// <summary>
         /// Writes the 84131517 heading block ("Seguro de viaje") using the same cursor moves as the
-        /// other two methods: fila + 5 for the title, two more rows for the headers, and fila left
-        /// on the header row.
+        /// other two methods: fila + FilasAntesDelTitulo for the title, two more rows for the
+        /// headers, and fila left on the header row.
         /// </summary>
         private void createHeadersClave84131517()
         {
-            // Five rows are skipped again, so calling the three methods one after another without
-            // writing in between would place each title five rows below the previous section's
-            // header row.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // Same advance again, so calling the three methods one after another without writing
+            // in between would place each title FilasAntesDelTitulo rows below the previous
+            // section's header row.
+            fila += _filasAntesDelTitulo;
             // A fresh column cursor for this call, starting at 1.
             int columna = 1;
 
